The class gives the weight of a whole piece, but only for a known length. Anyone working with bar stock or price lists usually needs the weight per unit length of a profile first: how heavy a metre of 20 mm round bar or of a 40 × 20 box section is. Today the only way to get it is to call the weight dispatchers with a length of 1, which reads oddly. For TuboQuadro that route can also return a negative weight when the wall is too thick. I want a direct way to get weight per unit length for every shape type, in both the named-dimension and the positional calling styles.

Both Peso dispatchers work the same way. They pick a V* volume formula from IDTipoPezzo, pass the length as x or dim1, and multiply the result by PS through Peso(Volume, PS). The only way to get weight per unit length is to pass a length of 1. That works, but it hides the intent at every call site. It also inherits one quirk: VTuboQuadro does not clamp its result, so Peso returns a negative value when the thickness is more than half the sum of the two sides. The Sezione dispatchers already do the per-unit-length part, and both of them reset negative areas to 0.

So the new quantity is simply Sezione times PS. I will add it under a new name, PesoLineare, with two overloads that mirror Peso. The named one takes x, y, z, diamMax, diamMin, spessore, chiave, IDTipoPezzo, PS, the same order as the named Peso. The positional one takes dim1–dim4, PS, IDTipoPezzo, matching the positional Peso, where PS comes before the type id. Keeping the argument order identical means a caller can switch from one to the other by changing only the method name.

I considered adding an extra parameter or a flag to Peso instead. Both Peso dispatchers already have fixed signatures that existing callers rely on, with 9 and 6 parameters. Another overload with a boolean would be easy to confuse with them. A separate name also makes the unit of the result obvious.

I am also choosing not to write a second switch over IDTipoPezzo. Routing through the existing Sezione dispatchers means one mapping from dimensions to shapes, and it already handles several things correctly. The length argument is ignored, types 1, 3 and 5 take their sides from y and z (or dim2 and dim3), and an unknown id gives 0. Negative sections are clamped too. The product then goes through Peso(Volume, PS), so the multiplication stays in one place. That helper's comment talks only about volume, so I will extend it to say a section area can be passed as well.

For every valid input, the result should equal Peso for the same dimensions divided by the length. Tondo, Parallelepipedo, Tubo, Esagono and AngolareQuadro all have Se* formulas that are their V* formulas without the length factor. Take a Tubo with outer 10, inner 8 and PS 0.0079. Today, Peso with length 1000 gives 9π × 1000 × 0.0079 ≈ 223.37. The new call gives 9π × 0.0079 ≈ 0.2234, and times 1000 that is the same 223.37.

The two routes differ only where the section is negative, which is intentional. Take a TuboQuadro of 10 × 10 with thickness 20 and PS 1. Today, Peso with length 1 returns −800. The new call returns 0, because Sezione clamps the −800. For Tubo the two routes already agree at 0, since VTubo and SeTubo both give 0 when the outer size is not larger than the inner one.

There is one edge case in overload resolution. The positional PesoLineare has six parameters and the named one has nine. Both are only doubles plus one int, so the compiler cannot confuse them with each other or with any existing overload. Existing calls to Peso, Volume, Sezione and the surface methods are untouched and return exactly what they return now. The class header lists what Peso does, so it needs a sentence about the new per-length form.

Tests should pin down several things. For each type 0–5, the new call should equal Peso at length 100 divided by 100, to six places, in both calling styles; with the dimensions used elsewhere in the tests, the expected value is simply sezione × 7.85. An unknown id such as 6 should give 0. The TuboQuadro case with a too-thick wall should give 0 rather than a negative number. One more check should confirm that the length argument has no effect on the result.

@@ -3,7 +3,8 @@
  * Parallelepipedo, 2 Tubo, 3 TuboQuadro, 4 Esagono, 5 AngolareQuadro. Each quantity (Peso, Volume,
  * Sezione, SuperficeLaterale, SuperficeTotale, SuperficePiana) has one dispatcher taking named
  * dimensions and one taking dim1–dim4, and both route to the per-shape V*, Se*, SL* or SP*
- * formulas; Peso multiplies a volume by the factor PS. An unknown id makes every dispatcher return
+ * formulas; Peso multiplies a volume by the factor PS, and PesoLineare multiplies the clamped
+ * Sezione by PS to give the weight per unit length. An unknown id makes every dispatcher return
  * 0. All members are static and keep no state, and results are in whatever units the caller
  * supplies.
  */
@@ -57,6 +58,26 @@
             return peso;
         }
 
+        /// <summary>
+        /// Calcolo Peso per unità di lunghezza
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        /// <param name="diamMax"></param>
+        /// <param name="diamMin"></param>
+        /// <param name="spessore"></param>
+        /// <param name="chiave"></param>
+        /// <param name="IDTipoPezzo"></param>
+        /// <param name="PS"></param>
+        public static double PesoLineare(double x, double y, double z, double diamMax, double diamMin, double spessore, double chiave, int IDTipoPezzo, double PS)
+        {
+            // Weight per unit length: the cross section from Sezione times PS, with the same
+            // argument order as the named Peso. The length x is not read, negative sections are
+            // already reset to 0 by Sezione, and an unknown id gives 0 as in Peso.
+            return Peso(Sezione(x, y, z, diamMax, diamMin, spessore, chiave, IDTipoPezzo), PS);
+        }
+
         public static double Peso(double dim1, double dim2, double dim3, double dim4, double PS, int IDTipoPezzo)
         {
             // Same dispatch with positional dimensions: dim1 is the length in every case and
@@ -100,10 +121,27 @@
             return peso;
         }
 
+        /// <summary>
+        /// Calcolo Peso per unità di lunghezza (dimensioni posizionali)
+        /// </summary>
+        /// <param name="dim1"></param>
+        /// <param name="dim2"></param>
+        /// <param name="dim3"></param>
+        /// <param name="dim4"></param>
+        /// <param name="PS"></param>
+        /// <param name="IDTipoPezzo"></param>
+        public static double PesoLineare(double dim1, double dim2, double dim3, double dim4, double PS, int IDTipoPezzo)
+        {
+            // Positional form with the same argument order as the positional Peso; dim1 is not
+            // read, so Tubo 10 / 8 with PS 0.0079 gives 9π × 0.0079 ≈ 0.2234.
+            return Peso(Sezione(dim1, dim2, dim3, dim4, IDTipoPezzo), PS);
+        }
+
         public static double Peso(double Volume, double PS)
         {
             // Weight is plain volume times PS with no unit conversion: a volume of 1000 with PS
-            // 0.0079 gives 7.9.
+            // 0.0079 gives 7.9. PesoLineare passes a section area instead, which gives the
+            // weight per unit length.
             return Volume * PS;
         }
 
